A value preview should stay within its own area. Today an editor that draws larger than the bounds it is given spills over whatever lies next to the preview. One that changes the drawing surface and does not put it back shifts or hides the frame and anything painted afterwards. Previews should leave their surroundings and later drawing untouched, whichever editor paints them, and the frame should always sit on the requested bounds.

PaintValue hands the caller's Graphics straight to the editor and then draws the frame on the same object. The bounds inside PaintValueEventArgs are only a request: nothing stops an editor from drawing past them, and whatever transform, clip or smoothing it sets remains in force when the call returns. Editors come from many sources, so relying on each of them to be tidy is the actual weakness. It matters most in the grid cell, which calls PaintValue with a Graphics that is not its own and probably goes on to draw text with it.

Take bounds of (2, 2, 20, 14) with the frame on. If an editor draws a 32 by 32 picture unscaled at the corner, its pixels run from 2 to 33 in both directions, well past the right and bottom edges. With the new lines only columns 2 to 21 and rows 2 to 15 of it show. If an editor calls TranslateTransform(4, 0) and returns, the frame now starts at x = 6 instead of 2, and the caller's later drawing is shifted too. With the state restored before the frame is drawn, the frame starts at 2 and the caller gets its Graphics back as it was.

I save the state, intersect the clip with the bounds, let the editor paint, and restore in a finally block. IntersectClip is the right call rather than SetClip, because replacing the clip would let the preview paint over areas the caller has already excluded. Resetting the transform and clip by hand afterwards would be wrong as well: the caller may have its own transform, and smoothing or interpolation modes would still leak. Save and Restore cover all of these together. Asking each caller to protect itself would repeat the same steps and would still leave the frame misplaced, since that is drawn in here.

The editor keeps receiving the same context, value, Graphics and bounds, so a well-behaved one paints just as it does today. The frame is drawn after the restore, in the caller's own state. Its rectangle is one less than the bounds in width and height, so it still covers the outermost pixels of the picture; I leave that look alone. If an editor throws, the exception still reaches the caller and no frame is drawn, but the state is put back first. One limit remains: an editor that draws through a raw device context may ignore the clip. The summary should state the clipping and the preserved state, and GraphicsState needs the System.Drawing.Drawing2D namespace.

A test can paint onto a bitmap with a stub editor that fills a region larger than the bounds, sets a transform and narrows the clip. It should pin down that pixels outside the bounds are unchanged, that the frame lies on the bounds, and that the transform and clip match what they were beforehand. A second stub that throws should show the same restored state, and a caller clip smaller than the bounds should still be respected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Privivan.Reflection;
 
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Paints <paramref name="objValue"/> with the property's editor; nothing is painted when
-		/// the editor paints no values or the bounds are empty.
+		/// the editor paints no values or the bounds are empty. The editor's drawing is clipped to
+		/// the bounds, and the state of <paramref name="objGraphics"/> is the same afterwards.
 		/// </summary>
 		public static void PaintValue(PropertyEntry objPropertyEntry, object objValue, Graphics objGraphics, Rectangle rcBounds, bool bShowBorder)
 		{
@@ -110,11 +112,31 @@
 			{
 				return;
 			}
-			objEditor.PaintValue(new PaintValueEventArgs(objPropertyEntry.Context, objValue, objGraphics, rcBounds));
+			PaintClipped(objEditor, new PaintValueEventArgs(objPropertyEntry.Context, objValue, objGraphics, rcBounds));
+			// The frame is drawn in the caller's own graphics state, not in what the editor left.
 			if (bShowBorder)
 			{
 				objGraphics.DrawRectangle(SystemPens.WindowText, rcBounds.X, rcBounds.Y, rcBounds.Width - 1, rcBounds.Height - 1);
 			}
 		}
+
+		/// <summary>
+		/// Lets the editor paint within the bounds of <paramref name="e"/> only, and undoes any
+		/// transform, clip or drawing mode that it leaves set on the graphics.
+		/// </summary>
+		private static void PaintClipped(UITypeEditor objEditor, PaintValueEventArgs e)
+		{
+			GraphicsState objState = e.Graphics.Save();
+			try
+			{
+				// Intersect, so that areas the caller has excluded stay excluded.
+				e.Graphics.IntersectClip(e.Bounds);
+				objEditor.PaintValue(e);
+			}
+			finally
+			{
+				e.Graphics.Restore(objState);
+			}
+		}
 	}
 }
